The two options that choose how a state ends, IsByTime and IsByCondition, are meant to behave like radio options but do not. Choosing time, then conditions, then time again leaves Type on conditions while both options read true. Assigning Type directly leaves both options as they were, so a bound view can show the wrong choice or none.

At most one option should be on, a chosen option should always match Type, and assigning Type should turn on its option, even when the value is unchanged. Switching an option off should still leave Type alone, and a new collection should still start with both off.

The class holds one choice in three places: Type, IsByTime and IsByCondition. The header describes the booleans as radio options, which promises that choosing one drops the other. The present setters do not deliver that. Each flag setter stores its own value, raises its own notification and, when the value is true, assigns Type. Neither touches the other flag, and the comment above IsByTime says so outright: the two flags do not clear each other. The Type setter stores the type and notifies, and never looks at the flags.

On its own, a stale flag looks cosmetic, but the equality check at the top of each flag setter turns it into a wrong result. On a new collection, IsByTime = true gives IsByTime true and Type Time. IsByCondition = true then gives IsByCondition true and Type Conditions, with IsByTime still true. A second IsByTime = true compares true with true and returns at once, so Type stays Conditions. The caller asks for time and gets conditions, with no notification to hint at it. Since the class writes itself out as an ITransitions fragment, the wrong type probably travels into the project as well.

The other direction fails too. If Type is assigned Conditions while IsByTime is true, the present setter raises only the Type notification. IsByTime keeps reading true and IsByCondition keeps reading false, so anything bound to the options shows the opposite of the actual type. Code that restores a saved project probably assigns Type rather than the flags, and in that case both options would stay off whatever was stored.

A group of radio buttons with two-way bindings probably writes false into the option it deselects, which would hide the first fault in ordinary clicking. I do not want the model to lean on that. Plain code that sets the properties gets no such help, and neither does the path through Type.

The smallest remedy would be for each flag setter to assign false to the other property. That cures the repeated selection but leaves Type assignments out of step, and adding flag assignments to the Type setter as well would have three setters calling one another. It also has a subtler flaw: the first notification goes out before the remaining values are settled, so a handler could read both options as true, or an option that contradicts Type. I prefer one private method that takes the wanted type, works out both flags from it, stores all three fields and only then notifies for those that really changed.

Another route is to drop the two backing fields and compute the flags from Type. It is tidy, but it changes defaults: a new collection has both flags false today, while a computed flag would be true at once for whichever enum member is zero. It also gives no meaning to writing false, because today that turns the flag off and leaves Type where it is. Keeping the fields preserves both behaviours, so the false branch of each setter still stores false and raises its single notification.

With the shared method in place the sequence above comes out right. After IsByTime = true, setting IsByCondition = true stores Type Conditions, IsByTime false and IsByCondition true together, then notifies for IsByTime, IsByCondition and Type. The next IsByTime = true compares false with true, passes the check and moves everything back to Time. The early return in the flag setters becomes safe, because a flag can only turn true through the shared method, so a true flag always means Type already matches.

Assigning Type its current value needs a decision. Today it returns immediately. If the restored type happens to equal the enum default, keeping that return would leave both options off after loading. So the Type setter always goes through the shared method: Type itself raises nothing when unchanged, but its option turns on and notifies if it was off. Assigning Time after IsByTime was switched off therefore turns that option on again, which seems the right reading of an explicit assignment. A type other than Time or Conditions, should one exist, simply leaves both flags off.

Listeners will notice a little. They get additional notifications for an option that is cleared or turned on by a change elsewhere, and when a flag notification arrives, Type already holds the new value instead of the previous one. For a direct selection the flag is still announced before Type, as it is now. A handler that writes the same value back during a notification meets the equality check, or finds nothing changed, so no loop arises. The comments on the header and the flags have to describe the new rule, since the present one states the opposite.

Tests should pin the time, conditions, time sequence with all three values checked after each step, both flags after assigning each type, and an assignment of the unchanged type on a new collection. They should also confirm that switching an option off keeps Type, that a new collection starts with both options off, and that a handler on any of the notifications never sees both options true. The project XML test that adds a condition through AddNew and passes Serialize along touches none of these properties in those calls, so it should carry on as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the conditions that end a state, either after a wait time or when tag conditions hold, and
  * writes them out as an ITransitions XML fragment. Bound boolean properties act as a button and as
- * radio options: one adds a condition, and two others pick the transition type. Conditions created
- * through AddNew get this collection as their parent so they can remove themselves.
+ * radio options: one adds a condition, and two others pick the transition type and follow it when
+ * it is assigned directly. Conditions created through AddNew get this collection as their parent so
+ * they can remove themselves.
  */
 using IS.Helper;
 using System.Text;
@@ -19,6 +20,8 @@
         private bool _AddNewTransitionButton;
         private TransitionType _Type;
         private double? _WaitTime;
+        // At most one of these two flags is true, and a true flag always matches _Type. Both may be
+        // false: at the start, or after the selected option was switched off.
         private bool _IsByTime;
         private bool _IsByCondition;
 
@@ -31,6 +34,29 @@
             var result = new Transition(this);
             Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given type the selected one and brings both option flags in line with it. All
+        /// fields are set before the first notification, so a handler never reads a flag that
+        /// contradicts Type.
+        /// </summary>
+        /// <param name="type">The type to select.</param>
+        private void SelectType(TransitionType type)
+        {
+            bool byTime = type == TransitionType.Time;
+            bool byCondition = type == TransitionType.Conditions;
+            bool typeChanged = _Type != type;
+            bool byTimeChanged = _IsByTime != byTime;
+            bool byConditionChanged = _IsByCondition != byCondition;
+
+            _Type = type;
+            _IsByTime = byTime;
+            _IsByCondition = byCondition;
+
+            if (byTimeChanged) OnChange("IsByTime");
+            if (byConditionChanged) OnChange("IsByCondition");
+            if (typeChanged) OnChange("Type");
         }
         #endregion
 
@@ -48,19 +74,37 @@
                     AddNewTransitionButton = false;
                 }
             } }
-        public TransitionType Type { get { return _Type; } set { if (_Type == value) return; _Type = value; OnChange("Type"); } }
+        /// <summary>
+        /// Assigning a type also turns on its option flag and clears the other one, even when the
+        /// type itself does not change.
+        /// </summary>
+        public TransitionType Type { get { return _Type; } set { SelectType(value); } }
         public double? WaitTime { get { return _WaitTime; } set { if (_WaitTime == value) return; _WaitTime = value; OnChange("WaitTime"); } }
         /// <summary>
-        /// Only a true value sets Type; setting false leaves Type and IsByCondition unchanged, so
-        /// the two flags do not clear each other.
+        /// A true value selects the time type and clears IsByCondition; setting false only switches
+        /// this flag off and leaves Type and IsByCondition unchanged.
         /// </summary>
         public bool IsByTime { get { return _IsByTime; }
-            set { if (_IsByTime == value) return; _IsByTime = value; OnChange("IsByTime");
-                if (value) Type = TransitionType.Time;
+            set { if (_IsByTime == value) return;
+                if (value)
+                {
+                    SelectType(TransitionType.Time);
+                    return;
+                }
+                _IsByTime = false; OnChange("IsByTime");
             } }
+        /// <summary>
+        /// A true value selects the conditions type and clears IsByTime; setting false only
+        /// switches this flag off and leaves Type and IsByTime unchanged.
+        /// </summary>
         public bool IsByCondition { get { return _IsByCondition; }
-            set { if (_IsByCondition == value) return; _IsByCondition = value; OnChange("IsByCondition");
-                if (value) Type = TransitionType.Conditions;
+            set { if (_IsByCondition == value) return;
+                if (value)
+                {
+                    SelectType(TransitionType.Conditions);
+                    return;
+                }
+                _IsByCondition = false; OnChange("IsByCondition");
             }
         }
         #endregion
